Loading the dashboard summary does far more database work than its few totals need. Jobs for both months come back as every combination of their items and labor lines, so busy jobs multiply into very large result sets. Whole sales orders are fetched and tracked for one or two numbers, and standalone invoices are queried twice for two adjacent months. Opening the dashboard should stay cheap as an organization's history grows. Every revenue and profit figure must come out as it does today, and the call should no longer leave tracked entities in the shared context.

The dashboard needs a handful of decimals, yet for jobs and sales orders the present code materializes full entities to get them. Three costs stand out: the way jobs load their two child collections, the width of the sales order queries, and the pair of standalone invoice queries that differ only in their date bounds. All three grow with the amount of business an organization does, so the accounts that use the dashboard most pay the most for it.

The job queries are the worst case. Each one includes Items and LaborItems, which are sibling collections of the same job. Unless the context is configured otherwise, the framework reads them with one joined statement, and the database then returns every item paired with every labor line. A job with 20 items and 10 labor lines arrives as 200 rows, each repeating the job's own columns. The framework folds the duplicates away while building the objects, so the sums are right, but all those rows are still produced, sent and read.

Adding AsSplitQuery fixes the cause directly. The same job then takes three statements returning 1, 20 and 10 rows, 31 in total instead of 200. The price is two extra round trips per job query, but that number is fixed, while the multiplication grows with both collections at once. For an organization whose jobs have only a line or two each, the gain is small and the extra trips could even outweigh it. I accept that, because it is the large months that make this expensive.

Projecting the jobs down to a few columns would go further, and for last month it is tempting to drop both includes. I hold back because I would first have to check how TotalPrice and the cost members on the child rows are defined. If TotalPrice is derived from the loaded collections instead of being stored, a job loaded without them would silently report a different price. Keeping the includes and changing only how they are fetched leaves every member with the data it has now.

Neither job query asks for tracking to be off, so by default every job, item and labor line is also registered with the change tracker, and a snapshot of its values is kept. Nothing in this summary is saved, so that work is wasted. The service takes its ApplicationDbContext through the constructor, so the context is probably shared with other work in the same request, and a later save would have to scan all those entities for changes. AsNoTracking removes both the snapshots and the leftovers.

That has one side effect worth naming. A tracking query hands back an instance the context already holds, including any unsaved values on it, whereas an untracked query reads what is stored. For a report, the stored values are the right ones. Code that relied on this call to leave jobs or orders attached to the context would notice, but that would be an odd thing to expect from a summary, and I consider it unlikely.

For this month's sales orders, the loop uses SubTotal from the order, and UnitCost and QuantityOrdered from its items. The query nevertheless brings back every column of both, with the order's columns repeated for each item. Projecting to SubTotal plus a list of those two values per line gives the loop exactly what it reads. Only one collection is involved here, so there is no multiplication to avoid and no reason to split the statement.

Take an order with a SubTotal of 500 and two lines, 5 units at 20 and 4 units at 30. Today the cost is 100 plus 120, which is 220, and the order adds 500 to revenue and 280 to profit. With the projection the same multiplication runs in memory over the same two lines and yields 220 and 280 again. An order without items gets an empty list, the cost is 0, and its whole SubTotal counts as profit, just as it does now.

Last month's orders are simpler still. The query fetches and tracks entire orders, and the only thing done with them is a sum of SubTotal. The comment there already says they are loaded without Items because nothing else is needed, which also tells me SubTotal does not depend on the items being present. Selecting that single column follows the same thought to its end, and the comment has to change because whole orders are no longer loaded.

The standalone invoice queries are identical in every condition except the dates. One covers thisMonthStart up to endDateInclusive, the other lastMonthStart up to thisMonthStart, with the upper bound exclusive in both. The windows therefore meet with no gap and no overlap, and a single range from lastMonthStart to endDateInclusive selects exactly the union. Adding InvoiceDate to the projection lets me assign each row to its month in memory, for one round trip instead of two.

The boundary is where this could go wrong, so I check it with values. Let thisMonthStart be 1 March at 00:00, with one invoice of 100 dated 29 February at 23:30 and another of 250 dated 1 March at 00:00. The present queries put 250 in this month and 100 in last month. In the combined form, InvoiceDate >= thisMonthStart picks the 250 and InvoiceDate < thisMonthStart picks the 100. The two tests are exact complements, so no invoice can be counted twice or missed.

I considered pushing the sums into the database altogether. It would return fewer rows, but the totals here are deliberately added up in memory, and decimal aggregation is not supported equally by every provider, which matters if tests run on a lighter database. It would also need the cost members to be translatable, which is the same open question as before. Running the queries in parallel is not an option either, since one context does not allow concurrent operations.

Splitting has a consistency cost. With separate statements, a labor line inserted between them can appear alongside a slightly older job row, which one joined statement would not allow. The summary already combines several queries run one after another without a shared snapshot, so its figures were never a single instant in time, and a momentary dashboard view tolerates that. No new import is needed, because AsNoTracking and AsSplitQuery live in the same namespace as Include and ToListAsync. The header comment should describe how the data is now read.

A test should seed one job with several items and several labor lines and assert revenue and profit, which guards against both lost and repeated children. It should place standalone invoices just before and exactly at the start of the month, one at the first instant of last month, and one at the exclusive end that must not count. An order with two lines and one with none cover the cost sum. Finally, asserting that the change tracker holds no jobs or sales orders after the call on a fresh context pins the read-only behaviour.

@@ -4,7 +4,10 @@
  * by JobRevenueRecognition.InPeriod, sales orders marked Complete or Delivered, and standalone
  * invoices tied to neither a job nor a sales order. The queries run one after another on the
  * shared _context, and the totals are added up in memory after ToListAsync. Both month windows are
- * half-open ranges, from start inclusive to end exclusive.
+ * half-open ranges, from start inclusive to end exclusive, and they meet at the first of this
+ * month, so the standalone invoices of both are read by one query. Everything here is read-only:
+ * jobs are loaded untracked with each child collection in its own statement, and the other queries
+ * fetch only the columns the figures need.
  */
 using Microsoft.EntityFrameworkCore;
 using Flex.Models;
@@ -42,8 +45,13 @@
 
             // === THIS MONTH ===
 
-            // Job revenue (recognized jobs in current month)
+            // Job revenue (recognized jobs in current month). Items and LaborItems are sibling
+            // collections: in one joined statement a job with 20 items and 10 labor lines comes back
+            // as 200 rows, so each collection is read by its own statement instead. Nothing is saved
+            // from here, so the jobs are not tracked.
             var thisMonthJobs = await _context.Jobs
+                .AsNoTracking()
+                .AsSplitQuery()
                 .Include(j => j.Items)
                 .Include(j => j.LaborItems)
                 .Where(j => j.OrganizationId == organizationId)
@@ -64,11 +72,18 @@
 
             // SalesOrder revenue (completed/delivered in current month)
             var thisMonthOrders = await _context.SalesOrders
-                .Include(so => so.Items)
                 .Where(so => so.OrganizationId == organizationId
                     && (so.Status == "Complete" || so.Status == "Delivered")
                     && ((so.ActualDeliveryDate != null && so.ActualDeliveryDate >= thisMonthStart && so.ActualDeliveryDate < endDateInclusive)
                         || (so.ActualDeliveryDate == null && so.OrderDate >= thisMonthStart && so.OrderDate < endDateInclusive)))
+                // Only the values used for revenue and cost are fetched, not whole orders and items.
+                .Select(so => new
+                {
+                    so.SubTotal,
+                    Lines = so.Items
+                        .Select(item => new { item.UnitCost, item.QuantityOrdered })
+                        .ToList()
+                })
                 .ToListAsync();
 
             decimal thisMonthOrderRevenue = 0;
@@ -78,14 +93,15 @@
             foreach (var order in thisMonthOrders)
             {
                 thisMonthOrderRevenue += order.SubTotal;
-                // Cost is unit cost times the quantity ordered, read from Items loaded by the
-                // Include above.
-                var orderCost = order.Items.Sum(item => item.UnitCost * item.QuantityOrdered);
+                // Cost is unit cost times the quantity ordered, read from the Lines projected by the
+                // query above; an order without lines costs 0.
+                var orderCost = order.Lines.Sum(line => line.UnitCost * line.QuantityOrdered);
                 thisMonthOrderProfit += order.SubTotal - orderCost;
             }
 
-            // Standalone invoices (time & materials)
-            var thisMonthStandalone = await _context.Invoices
+            // Standalone invoices (time & materials). Last month ends exactly where this month
+            // starts, so one query covers both windows and InvoiceDate assigns each row to its month.
+            var standaloneInvoices = await _context.Invoices
                 .Where(i => i.IsStandalone
                     && !i.IsConsolidatedInvoice
                     && i.ConsolidatedIntoInvoiceId == null
@@ -93,19 +109,24 @@
                     && i.SalesOrderId == null
                     && i.OrganizationId == organizationId
                     && i.Status != InvoiceStatus.Cancelled
-                    && i.InvoiceDate >= thisMonthStart && i.InvoiceDate < endDateInclusive)
-                .Select(i => i.Subtotal)
+                    && i.InvoiceDate >= lastMonthStart && i.InvoiceDate < endDateInclusive)
+                .Select(i => new { i.InvoiceDate, i.Subtotal })
                 .ToListAsync();
 
             // An empty result sums to 0.
-            var thisMonthStandaloneRevenue = thisMonthStandalone.Sum();
+            var thisMonthStandaloneRevenue = standaloneInvoices
+                .Where(i => i.InvoiceDate >= thisMonthStart)
+                .Sum(i => i.Subtotal);
 
             summary.RevenueThisMonth = thisMonthJobRevenue + thisMonthOrderRevenue + thisMonthStandaloneRevenue;
             // Standalone revenue is added to profit in full, because no cost is subtracted for it.
             summary.ProfitThisMonth = thisMonthJobProfit + thisMonthOrderProfit + thisMonthStandaloneRevenue;
 
             // === LAST MONTH ===
+            // Loaded the same way as this month's jobs: untracked, one statement per collection.
             var lastMonthJobs = await _context.Jobs
+                .AsNoTracking()
+                .AsSplitQuery()
                 .Include(j => j.Items)
                 .Include(j => j.LaborItems)
                 .Where(j => j.OrganizationId == organizationId)
@@ -120,24 +141,17 @@
                     && (so.Status == "Complete" || so.Status == "Delivered")
                     && ((so.ActualDeliveryDate != null && so.ActualDeliveryDate >= lastMonthStart && so.ActualDeliveryDate < thisMonthStart)
                         || (so.ActualDeliveryDate == null && so.OrderDate >= lastMonthStart && so.OrderDate < thisMonthStart)))
-                .ToListAsync();
-
-            // These orders are loaded without Items because only SubTotal is summed.
-            var lastMonthOrderRevenue = lastMonthOrders.Sum(so => so.SubTotal);
-
-            var lastMonthStandalone = await _context.Invoices
-                .Where(i => i.IsStandalone
-                    && !i.IsConsolidatedInvoice
-                    && i.ConsolidatedIntoInvoiceId == null
-                    && i.JobId == null
-                    && i.SalesOrderId == null
-                    && i.OrganizationId == organizationId
-                    && i.Status != InvoiceStatus.Cancelled
-                    && i.InvoiceDate >= lastMonthStart && i.InvoiceDate < thisMonthStart)
-                .Select(i => i.Subtotal)
-                .ToListAsync();
-
-            var lastMonthStandaloneRevenue = lastMonthStandalone.Sum();
+                .Select(so => so.SubTotal)
+                .ToListAsync();
+
+            // Only SubTotal is fetched for these orders, because no profit is reported for last month.
+            var lastMonthOrderRevenue = lastMonthOrders.Sum();
+
+            // Taken from the standalone invoices already read above. That query starts at
+            // lastMonthStart, so only the upper bound is left to check.
+            var lastMonthStandaloneRevenue = standaloneInvoices
+                .Where(i => i.InvoiceDate < thisMonthStart)
+                .Sum(i => i.Subtotal);
 
             summary.RevenueLastMonth = lastMonthJobRevenue + lastMonthOrderRevenue + lastMonthStandaloneRevenue;
 
